After a resurrection, the poison river restarts rising two seconds later no matter what happens in those two seconds. If the game ends, the player dies again, or a stone strike stops play during that wait, the river still starts moving when the delay runs out. The river should only resume if nothing has changed the game state since the resurrection.

Every game-state notification is routed through `OnGameStateChanged`, and each one just sets `_playingGame`. `Resurrected` is the one exception. It does not change the flag at once. Instead it schedules a job with `DelegationWorker.CreateReservedJob(2f, ...)`, and that job later sets `_playingGame = true` unconditionally. Nothing ever cancels that job. Any `GameOver`, `PlayerKilledByPoison` or `StoneStrikedByJump` that arrives inside the two-second window gets overridden when the job fires. Take a resurrection at t=0 and a game over at t=1. Today `_playingGame` goes false at t=1, and then the job flips it back to true at t=2. `Update` then moves the river up on a finished game. Two resurrections in quick succession behave oddly too, because the earlier job resumes the river before the later delay has finished.

The delayed job needs to know whether it is still current. Cancelling the reserved job would be neater, but the only call this file makes into `DelegationWorker` is `CreateReservedJob`. I will not lean on a cancel API I have not seen used. Re-checking `_playingGame` inside the job does not work either. It is already false when the job is scheduled, so it cannot tell "still waiting" apart from "stopped again". A monotonically increasing state version solves this cleanly. Every call to `OnGameStateChanged` bumps the version, and the `Resurrected` branch captures the value it saw. The job only does its work if the version is unchanged when it runs. Under the new lines, the t=0 resurrection captures version n, and the t=1 game over bumps it to n+1. At t=2 the job sees a mismatch, returns early, and the river stays still.

I bump the version for every notification that reaches `OnGameStateChanged`, not only the stopping ones. A `GameStart` or `TutorialFinished` during the wait already sets `_playingGame = true` by itself, so dropping the stale resume costs nothing. A second `Resurrected` correctly supersedes the first, and only the latest job resumes play. The `ReadyToPlayer` lambda does not go through this method. It keeps updating `_player` without touching the version, which is fine because it has no bearing on whether the river should move.

When the job is stale, it also skips re-reading `parameters[0]` into `_player`. That is acceptable. A stale resurrection payload should not overwrite the current player reference anyway, and a valid later resurrection carries its own parameter. The comment above the job currently promises an unconditional resume after 2 seconds, so it has to be rewritten to describe the new condition. The field itself needs a short comment explaining its purpose.

A test should send `Resurrected` with a player GameObject, then `GameOver` before two seconds pass. After the delay it should assert that the river's y position no longer changes across frames. A second test should send only `Resurrected` and check that the river rises again after the delay, so the normal resume path stays intact. A third can send `Resurrected` twice, one second apart, and verify that rising starts only two seconds after the second one.

@@ -24,6 +24,12 @@
     private float _limitToUpsending = float.MaxValue;
 
     private bool _playingGame;
+
+    /// <summary>
+    /// Bumped on every game state notification. A delayed resume only runs if this value has not
+    /// changed since it was scheduled, so later state changes win over a pending resume.
+    /// </summary>
+    private int _stateVersion;
 
     private float _upVelocity;
     private Player _player;
@@ -75,6 +81,10 @@
 
     private void OnGameStateChanged(int notiID, object[] parameters)
     {
+        // Any state change invalidates a resume that is still waiting to run.
+        _stateVersion++;
+        int versionAtNotification = _stateVersion;
+
         switch (notiID)
         {
             case Notifications.GameStart:
@@ -85,10 +95,13 @@
                 break;
             case Notifications.Resurrected:
                 {
-                    // Rising resumes 2 seconds after resurrection. The first parameter is read as
+                    // Rising resumes 2 seconds after resurrection, unless another game state
+                    // notification arrives in the meantime. The first parameter is read as
                     // the player GameObject.
                     DelegationWorker.CreateReservedJob(2f, () =>
                     {
+                        if (versionAtNotification != _stateVersion) return;
+
                         GameObject objPlayer = parameters[0] as GameObject;
                         _player = objPlayer.GetComponent<Player>();
                         _playingGame = true;
